Progress reporting during game generation stops too early. On a fresh game the last generation step already claims the end of generation's 45 percent share of the bar, yet AI fixups, voice lookup and validation still run after it, under a stale label. An existing game goes through the same three phases and reports nothing at all. Report each of these phases through the existing progress event, with its own label and range, for both kinds of game. Generation must still finish at 45 percent, so the generation steps may take smaller shares. Order of work and error behaviour stay the same.

The progress event carries a label plus a start and end fraction, and today it is raised from one place only: the loop over the generation steps of a fresh game. That loop divides the range from 0 to 0.45 evenly, so with sixteen steps the first covers 0 to 0.028125 and the last covers 0.421875 to 0.45. When the last step returns, everything generation has to say about progress has been said.

The work is not over at that point, though. `StoryGenerator.DoAIFixups`, `CleanGameDef` and `GameValidator.Validate` are all awaited afterwards. The first is AI work by its name, and the second looks up voices, so neither is likely to be instant. Meanwhile a listener holds the label of a finished step and a bar that has reached the end of its range, which looks the same as a hang.

For an existing game it is worse. That branch only calls `AICastGenerator.SkipCastGeneration` and falls through to the same three awaits, so the event never fires. Several parts of the program subscribe to this event, among them a UI class, the backend driver and the performance monitor, and for such a run none of them hears anything from generation.

The first decision is where the new ranges come from. Going past 0.45 would be the smallest change, but the header describes generation as owning the first 45 percent of the bar, so the remainder is probably used by whatever runs next. Pushing into it could make the bar jump backwards later. Announcing the phases with a zero-width range at 0.45 would refresh the label but leave the bar frozen. I prefer to keep 0.45 as the end and make room beneath it.

So on a fresh game the sixteen steps now share 0 to 0.36, and the three finishing phases share 0.36 to 0.45. Each step gets 0.0225 and each phase 0.03. The split is a judgement rather than a measurement: it gives a phase slightly more room than a step without squeezing the steps much. Both boundaries become named constants, so tuning the split later means touching one value.

On concrete inputs, step 0 of a fresh game reports 0 to 0.028125 today and will report 0 to 0.0225; step 15 reports 0.421875 to 0.45 today and will report 0.3375 to 0.36. After that come three new events, at roughly 0.36 to 0.39, 0.39 to 0.42 and 0.42 to 0.45. An existing game goes from no events to three, at 0 to 0.15, 0.15 to 0.3 and 0.3 to 0.45, because it has no generation steps and the phases can take the whole range.

The loop already does exactly what the phases need, so I move it into `RunSteps`, which takes the step array and the part of the bar it may fill. The alternative is to write three separate `Invoke` calls between the awaits with hand-computed fractions, doubled for the two kinds of game. That repeats the arithmetic and invites a gap or overlap whenever someone adds a phase. With the helper, a new phase is one more entry in an array of the same tuple shape the steps use.

Two details of the phase array deserve care. `DoAIFixups` returns the dictionary that `AppendFixupSummary` needs afterwards, so the lambda assigns it to a captured local, initialised to null and filled before the summary reads it. For `Validate`, all the present code tells me is that its result can be awaited, so I wrap it in an async lambda instead of returning it as a `Task`. That compiles whatever awaitable it returns and simply ignores any result, as the bare await does today.

Ordering has to stay put. `FixupLog.Clear()` still runs before the fixups, outside the array, since it is bookkeeping and not something to show on a bar. The phases still run strictly one after another, and an exception from any of them still leaves the method before the summary is appended. The phases also stay outside the `try` around the generation steps, so the cleanup belonging to those steps keeps happening before the fixups begin and not after validation.

Floating point matters a little at the end of the range, because a listener may compare against 0.45. The helper computes the final end as the start plus the full span. Since 0.36 and 0.45 are within a factor of two of each other, their single-precision difference is exact, and adding it back gives the same 0.45 value. Starting from 0 is trivially exact. Adjacent ranges use the same expression for the end of one entry and the start of the next, so they meet without a gap. Across the handover on a fresh game, the last step ends on 0.36 and the first phase starts on that constant.

Listeners will notice three things: narrower ranges for the generation steps, three new labels, and events on runs that used to be silent. The signature of the event is unchanged, so subscribers keep compiling. It still has to be checked that no handler takes the first event of a run as proof that the game is fresh, or recognises the old fractions by value; neither seems likely for a label and two floats. The comments describing the old sixteen-way split of 0.45 and the wording about a loop also have to follow the new behaviour.

A test should subscribe, run a fresh game and assert that ranges are contiguous from 0, never decrease and end at 0.45, with the three finishing labels last and in order. A second run on a game that already has a story brief should yield exactly those three labels spanning 0 to 0.45. It is also worth pinning that a step which throws produces no finishing events, because the exception leaves the method before they are reached.

@@ -1,10 +1,12 @@
 /*
  * Drives whole-game generation as an ordered list of awaited steps, followed by AI fixups, voice
  * lookup and validation. On a fresh game (no story brief yet) it starts logging and runs the steps
- * in order, reporting progress over the first 45 percent of the bar, and it always detaches the
- * log handler and finishes the log files afterwards. An existing game only skips cast generation
- * before the shared post-processing. Steps pass data through the game definition and two captured
- * locals, so each relies on earlier ones having filled them.
+ * in order, and it always detaches the log handler and finishes the log files afterwards. An
+ * existing game only skips cast generation before the shared post-processing. Both kinds of run
+ * report progress over the first 45 percent of the bar: a fresh game splits it between the steps
+ * and the post-processing, an existing game gives all of it to the post-processing. Steps pass
+ * data through the game definition and two captured locals, so each relies on earlier ones having
+ * filled them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +30,16 @@
     public static GameGenerator Obj { get; } = new GameGenerator();
 
     /// <summary>
-    /// Receives the step label and the start and end progress fractions for that step.
+    /// Receives the step label and the start and end progress fractions for that step. Raised just
+    /// before each generation step and each post-processing phase.
     /// </summary>
     public static event Action<string, float, float> OnGenerationProgressed;
+
+    // Generation as a whole, post-processing included, fills the bar up to this fraction.
+    private const float GenerationProgressEnd = 0.45f;
+
+    // On a fresh game the generation steps stop here and leave the rest to post-processing.
+    private const float StepsProgressEnd = 0.36f;
 
     public async Task GenerateGame(GamePrompt prompt, AIGameDefinition game)
     {
@@ -90,21 +99,15 @@
                 (() => CollectFeatureFeedback(game), "Collecting feedback"),
             };
 
-            // Set before the loop because the screenplay step reads game.Prompt when promoting the
+            // Set before the steps run because the screenplay step reads game.Prompt when promoting the
             // player.
             game.Prompt = prompt;
 
             try
             {
-                for (int i = 0; i < steps.Length; ++i)
-                {
-                    // There are sixteen steps, so step 0 spans 0 to 0.028125 and step 15 spans
-                    // 0.421875 to 0.45.
-                    float start = (i / (float)steps.Length) * 0.45f;
-                    float end = ((i + 1) / (float)steps.Length) * 0.45f;
-                    OnGenerationProgressed?.Invoke(steps[i].label, start, end);
-                    await steps[i].action();
-                }
+                // There are sixteen steps, so step 0 spans 0 to 0.0225 and step 15 spans 0.3375 to
+                // 0.36.
+                await RunSteps(steps, 0f, StepsProgressEnd);
 
                 // Relies on the intro step having set StoryBrief.Intro.
                 game.JournalEntries.Add(game.StoryBrief.Intro.FirstJournalEntry);
@@ -122,12 +125,23 @@
             AICastGenerator.SkipCastGeneration(game);
         }
 
+        // Assigned by the fixup phase below and read by the summary after all phases are done.
+        Dictionary<string, string> implicitStepsByItem = null;
+
+        (Func<Task> action, string label)[] finishingSteps =
+        {
+            (async () => implicitStepsByItem = await StoryGenerator.DoAIFixups(game), "Applying fixups"),
+            (() => CleanGameDef(game), "Finding voices"),
+            (async () => await GameValidator.Validate(game), "Validating game"),
+        };
+
+        // An existing game ran no generation steps, so its post-processing starts at the beginning
+        // of the bar.
+        float finishingStart = freshGeneration ? StepsProgressEnd : 0f;
+
         // Cleared right before DoAIFixups, so the summary lists only changes made from here on.
         FixupLog.Clear();
-        Dictionary<string, string> implicitStepsByItem =
-            await StoryGenerator.DoAIFixups(game);
-        await CleanGameDef(game);
-        await GameValidator.Validate(game);
+        await RunSteps(finishingSteps, finishingStart, GenerationProgressEnd);
 
         AppendFixupSummary(game, implicitStepsByItem);
 
@@ -151,6 +165,23 @@
         AIDebugLogger.LogError("[Generation] " + phase + " failed: " + ex.Message, AILogType.GameGeneration);
     }
 
+    /// <summary>
+    /// Awaits the steps in order. Each one is announced just before it starts and gets an equal
+    /// share of the bar between the two given fractions.
+    /// </summary>
+    private static async Task RunSteps(
+        (Func<Task> action, string label)[] steps, float progressStart, float progressEnd)
+    {
+        float span = progressEnd - progressStart;
+        for (int i = 0; i < steps.Length; ++i)
+        {
+            float start = progressStart + (i / (float)steps.Length) * span;
+            float end = progressStart + ((i + 1) / (float)steps.Length) * span;
+            OnGenerationProgressed?.Invoke(steps[i].label, start, end);
+            await steps[i].action();
+        }
+    }
+
     private void StartLogging(AIGameDefinition game)
     {
         GameGenerationInfo info = game.GenerationInfo;
